The CSV export tests check amounts and dates, but no case uses a payee or category that contains a comma or a quotation mark. Such names are ordinary in a register, and one badly quoted cell shifts every column after it, so a spreadsheet would show wrong data with no error. We want both the grouped export and the standard transaction export tested with commas, quotation marks and the two combined, in payee and category alike. Each text must come back exactly as entered, with no extra columns. Existing checks stay as they are.

The opening comment of this test class says what the grouped test is after: an amount such as 1,250.00 has to stay in one cell, and a thousands comma outside quotes would fail the five-cell check. That covers the separator problem for numbers only. The standard export test is about something else, the date at the start of the first data row, and its single row carries the payee Landlord and the category Rent. Neither word contains a character that means anything in CSV.

So the gap lies in the input, and for the standard test in the assertions too. A writer that quotes formatted amounts but joins text cells raw would still satisfy the grouped test, because Landlord reads the same whether or not anyone thinks about quoting. Payee and category are the fields people type freely, so they are the likeliest place for a stray comma or quotation mark. I have no evidence that either writer gets this wrong; what is missing is a check that would notice if it did.

The two characters fail in different ways, which is why I want three pairs of texts. A comma needs the cell to be wrapped in quotes. A quotation mark needs to be doubled inside a wrapped cell. A writer can get the first right and forget the second, and the combination exposes that most clearly, since the comma forces wrapping while the inner quotes then end the cell early unless they are doubled.

Take the payee Books, maps and more. Written raw into the grouped file, its comma gives the row one cell too many, six where the header has five, and the payee position holds only Books. With Landlord, raw and properly quoted output give identical cells, so today's inputs cannot tell the two writers apart. With the new pair, the five-cell check and the comparison in the payee position both fail on raw output and pass on quoted output.

The second example is the payee Tools, "nuts" and bolts. Correct CSV wraps it and doubles both inner marks, and reading that back gives the original text. If the writer wraps without doubling, the comma is still protected, so the cell count may well be right, yet the marks around nuts are lost on reading. Counting cells alone would miss this, so I compare the whole text as well.

Both exports get the same data, so I keep the pairs in one member, AwkwardTexts, and feed two theories from it. Writing them as inline attributes on each test would repeat three escaped pairs twice, and the copies could drift apart. The category differs from the payee within each pair, so finding one in a row can never stand in for the other.

I considered simply changing the texts in the existing tests. For the grouped test that would mix two concerns: its name speaks about amounts of a thousand or more, and a failure should point there. The standard date test has a similarly narrow purpose and runs under de-DE to prove the date ignores the culture. Separate theories leave both as they are and give a failure a name that says which rule broke.

For the grouped export the category matters in its own way, because it becomes the group name rather than an ordinary column. The present assertions already look for subtotal rows by their label, so the new theory looks for a row whose first cell is exactly the category and whose second starts with Subtotal. A subtotal row may be built by different code from a data row, and checking only the payee would leave that path untested.

For the standard export I do not fix column positions for payee or category. The present test only establishes that the date comes first on the line at index 1. The theory therefore asks that this line has as many cells as the header and that both texts appear among them. This relies on the standard file having a category column, which is probably so given that its rows carry a Category, but it is worth confirming when the case first runs.

I choose an amount of 80 for the new rows on purpose. With 1250 under en-US, a missing quote around the number would also change the cell count, and the text case would then fail for a reason the amount test already owns. Below a thousand there is no group separator, so any extra cell has to come from the texts. The culture is fixed to en-US for both theories through InCultureAsync, so the decimal sign is a point and adds no separator either.

With four export tests, the expression that creates a temporary folder and appends a file name would appear four times. A small helper, NewExportPath, takes the file name and returns the path, and the two existing tests use it with the names they have now. The folder prefix stays the same and each call still creates its own folder, which matters because a theory runs once per pair and must not read a file left by the previous one. The opening comment has to change too, since it speaks of both export tests and of the grouped test as if there were only one.

One case I leave out deliberately is a line break inside a payee. The tests read the file line by line before splitting it, so a quoted cell that spans two lines would need a different reader, and it is not obvious that the register accepts such a payee at all. What these cases should pin down is narrower: for each pair, the same text returns in full and the columns stay aligned, in both files. The parser also has to turn a doubled mark back into a single one for the comparison to be fair, so a failure on a quotation mark should be checked against Cells before the writer is blamed.

@@ -1,9 +1,11 @@
 /*
- * Checks the transaction list's CSV exports and the reconciliation statement matcher. Both export
+ * Checks the transaction list's CSV exports and the reconciliation statement matcher. The export
  * tests write into a fresh temporary folder, read the file back and run under a fixed culture
  * through InCultureAsync, so number and date formatting do not depend on the machine. The grouped
- * test splits lines with Cells, which keeps a quoted amount such as 1,250.00 in one cell; a
- * thousands comma outside quotes would add a cell and fail the five-cell check. The matching test
+ * amount test splits lines with Cells, which keeps a quoted amount such as 1,250.00 in one cell; a
+ * thousands comma outside quotes would add a cell and fail the five-cell check. Two further tests
+ * send the payees and categories of AwkwardTexts, which hold commas and quotation marks, through
+ * the grouped and the standard export and expect them back unchanged. The matching test
  * calls SimpleTransactionMatcher.Match directly on two register entries that differ only in date.
  */
 using System.Globalization;
@@ -65,6 +67,20 @@
         finally { CultureInfo.CurrentCulture = before; }
     }
 
+    /// <summary>
+    /// Payee and category pairs that need CSV quoting: a comma, quotation marks, and both at once.
+    /// </summary>
+    public static TheoryData<string, string> AwkwardTexts => new()
+    {
+        { "Books, maps and more", "Leisure, reading" },
+        { "The \"little\" bakery", "Food \"out\"" },
+        { "Tools, \"nuts\" and bolts", "Home, \"garden\" and repairs" },
+    };
+
+    /// <summary>Returns a path for the named file in a fresh temporary folder.</summary>
+    private static string NewExportPath(string fileName) =>
+        Path.Combine(Directory.CreateTempSubdirectory("renlara-export-").FullName, fileName);
+
     [Fact]
     public async Task Grouped_csv_in_charge_and_credit_columns_keeps_amounts_of_a_thousand_or_more_in_one_cell()
     {
@@ -83,7 +99,7 @@
             UseDebitCreditMode = true,
         };
         var grouped = new ExportGroupingService().GroupRows(rows, config.GroupLevels);
-        var path = Path.Combine(Directory.CreateTempSubdirectory("renlara-export-").FullName, "custom.csv");
+        var path = NewExportPath("custom.csv");
 
         // en-US uses a comma as the group separator and a point for decimals, so 3400.00 is
         // written as 3,400.00.
@@ -104,6 +120,37 @@
         Assert.Contains(lines, cells => cells[1].StartsWith("Grand Total") && cells[4] == "2,150.00");
     }
 
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public async Task Grouped_csv_keeps_commas_and_quotes_in_payee_and_group_name(string payee, string category)
+    {
+        // The amount stays below a thousand, so only the texts can add a cell.
+        var rows = new[]
+        {
+            new ExportRow { Values = new() { ["Date"] = new DateTime(2026, 3, 1), ["Payee"] = payee, ["Category"] = category, ["Amount"] = -80.00m } },
+        };
+        var config = new ExportConfiguration
+        {
+            Format = ExportFormat.Csv,
+            GroupLevels = [new ExportGroupLevel { FieldKey = "Category" }],
+            VisibleColumnKeys = ["Date", "Payee", "Amount"],
+            UseDebitCreditMode = true,
+        };
+        var grouped = new ExportGroupingService().GroupRows(rows, config.GroupLevels);
+        var path = NewExportPath("custom-texts.csv");
+
+        var lines = await InCultureAsync("en-US", async () =>
+        {
+            await TransactionExportWriter.WriteGroupedAsync(grouped, config,
+                new TransactionExportDataSource("Transactions").AvailableFields, "Transactions", path);
+            return (await File.ReadAllLinesAsync(path)).Where(l => l.Length > 0).Select(Cells).ToList();
+        });
+
+        Assert.All(lines, cells => Assert.Equal(5, cells.Count));
+        Assert.Contains(lines, cells => cells[2] == payee);
+        Assert.Contains(lines, cells => cells[0] == category && cells[1].StartsWith("Subtotal"));
+    }
+
     [Fact]
     public async Task Transaction_csv_writes_dates_with_slashes_whatever_the_culture()
     {
@@ -113,7 +160,7 @@
             Subtitle = "",
             Rows = [new TransactionExportRow { Date = new DateTime(2026, 3, 1), Payee = "Landlord", Category = "Rent", Amount = -1250.00m }],
         };
-        var path = Path.Combine(Directory.CreateTempSubdirectory("renlara-export-").FullName, "transactions.csv");
+        var path = NewExportPath("transactions.csv");
 
         // Under de-DE the culture's own short date uses dots, so a slash-separated date in the
         // first data row shows that the writer uses a fixed format instead of the current culture.
@@ -126,6 +173,31 @@
         Assert.StartsWith("03/01/2026,", lines[1]);
     }
 
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public async Task Transaction_csv_keeps_commas_and_quotes_in_payee_and_category(string payee, string category)
+    {
+        var data = new TransactionExportData
+        {
+            Title = "Transactions",
+            Subtitle = "",
+            Rows = [new TransactionExportRow { Date = new DateTime(2026, 3, 1), Payee = payee, Category = category, Amount = -80.00m }],
+        };
+        var path = NewExportPath("transaction-texts.csv");
+
+        var lines = await InCultureAsync("en-US", async () =>
+        {
+            await TransactionExportWriter.WriteStandardAsync(new TransactionExportService(), data, "csv", path);
+            return await File.ReadAllLinesAsync(path);
+        });
+
+        // The row lines up with the header, and both texts come back whole.
+        var row = Cells(lines[1]);
+        Assert.Equal(Cells(lines[0]).Count, row.Count);
+        Assert.Contains(payee, row);
+        Assert.Contains(category, row);
+    }
+
     [Fact]
     public void Statement_line_pairs_with_the_register_entry_of_its_own_date_not_last_months()
     {
